Each enemy hit that leaves blood leaves at most one ground splat and one spray, scattered over a fixed distance. A huge enemy and a small one therefore bleed identically, and a scene cannot turn either effect off for one enemy. Let designers set, per enemy in the inspector, how many ground splats and how many sprays a hit produces and how widely each kind scatters, with zero meaning none. Enemies left alone must look as they do today. When the frame rate is already low enough for blood effects to be dropped, extra splats and sprays must not add load.

The blood that dajitexiao adds after the main hit effect has two stages, ground splats and sprays. Each stage has its own condition, and once that condition holds, it rolls a prefab and spawns exactly one copy. The number of copies and the distance they scatter are literals inside the spawn calls, so nothing about an individual enemy can influence them.

The distances come from pairs of random rolls. For a splat, each horizontal axis adds Range(0, 18) times 0.1 and subtracts a second roll of the same kind, so the offset lies between -1.7 and 1.7. Sprays use Range(0, 8) and stay between -0.7 and 0.7. On a wide enemy those numbers can put all the blood beneath its own body, and on a small one they may look far too generous. Both cases need a setting on the enemy.

I want four public fields on the component: a count and a spread factor for splats, and the same pair for sprays. Public fields suit a MonoBehaviour because the inspector shows them on each prefab. Fields with initialisers of 1 also mean that prefabs saved before the fields exist pick up those defaults, so no asset has to be touched for the game to look as it does now.

The obvious alternative is the global zhuangtai.xueji_xueliang, which already takes part in both conditions. It is the wrong lever here. It only decides whether a stage runs, it applies to every enemy alike, and it says nothing about distance. I leave it as the gate and let the new fields describe what happens once the gate is open. The other candidate is extra parameters on dajitexiao, but existing calls pass five arguments such as texiao2, 0, 0, -5 and 1.5f, and the blood is a trait of the enemy, not of one particular call.

The count applies after the gate, not instead of it. The ground condition rolls Range(0, 8) once per hit; if it passes, the enemy leaves as many splats as its count says. Rolling once per splat would make a count of 3 behave like three independent chances, and a designer would find that harder to predict. The spray condition rolls Range(0, 1), which always gives 0, so sprays appear at quality 5 whenever the blood amount is above 0, and that stays the case.

Repeating the present chains inside loops would nest long spawn expressions one level deeper while every one of them also gained a spread factor. I prefer to give one splat and one spray a small method each, and let both go through a common spawn method that takes the prefab, the height, the number of roll steps and the spread. The scatter formula then stands in one place, and each copy in a loop makes its own rolls, so three splats differ in prefab, yaw and position.

Three branches in the present chains can never run. Range with integers excludes its upper bound, so Range(1, 6) never gives 6, Range(1, 4) never gives 4 and Range(1, 3) never gives 3. That means xuejitexiao_new6 never spawns from here and the 270 yaw never occurs. I do not carry those branches into the new methods, and I do not widen the ranges either. Widening them would change how every untouched enemy looks, which is a separate decision from the one at hand.

With the branches reduced to what can occur, the remaining cases are easy to state. Splat types 1 to 3 spawn at a height of 0.18 and types 4 and 5 at 0.8. Spray directions 1 to 3 give a yaw of 0, 90 and 180, which is the direction minus one times 90. Spray type 1 uses xuejitexiao_new4 at 1.28 and type 2 uses xuejitexiao_new5 at 2.08. All of these match the values in use today.

Cost is the main risk of a count. The method already treats anything under 28 fps as slow and returns early there for a list of blood prefabs. Extra splats at that moment would work against the same goal, so under that threshold I limit each count to one. One copy is what a hit spawns today, so an enemy with the default sees no difference on a slow machine. The limit has to work as a maximum rather than a fixed value, because an enemy set to zero must stay at zero. Since two checks now depend on the number 28, I give it a name and use it in both.

Take a hit that rolls splat type 4, with X rolls of 1.2 and 0.5 and Z rolls of 0.3 and 0.9. Today it produces one xuejitexiao_new4 at a height of 0.8, offset by 0.7 on X and -0.6 on Z. With the defaults the result is the same. With a splat spread of 2 the same rolls give 1.4 and -1.2 at the same height, because the factor touches only the scatter and not the height. With a count of 3 at 60 fps there are three such spawns, each with fresh rolls, and at 25 fps there is one.

The order of the random calls deserves care. A splat now rolls its type, then its yaw, then X and Z of the first pair and X and Z of the second. A spray rolls direction, angle, type and then the same four offsets. I keep both sequences, so with the defaults a fixed seed consumes the same numbers and gives the same picture, apart from possible rounding in the last digits because the offset is now summed before the position is added.

The shared rotation field cc is still written just before each spawn, so every copy gets its own rotation and the last one spawned leaves its value behind, as happens now. If both counts are zero, cc simply keeps the rotation of the main effect. I reword the comment about that rotation so that it names the methods that overwrite it, and the summary at the top mentions that the enemy has a say in its blood.

The inspector ranges run from 0 to 8 for the counts and from 0 to 4 for the spreads. They keep a slip of the mouse from flooding the scene, but they do not bind values set from code. A negative count from code is harmless, because the loop does not run, and a negative spread only mirrors a distribution that is already symmetric. The class is partial, so the new member names must be free in its other parts too; that is probably so given how the rest is named, but it still has to be checked.

A test should seed the random generator, open both gates and confirm that the defaults give one splat and one spray within 1.7 and 0.7 of the enemy on each horizontal axis. It should then pin down that zero gives none, that three gives three at a healthy frame rate and one below 28, that exactly 28 still counts as healthy, and that doubling the spread doubles the offsets while the heights stay put.

@@ -3,8 +3,9 @@
  * together with refs to the life and hit-timer fields and the Houzihit callbacks to pick a
  * reaction. huoshao applies one burn tick straight to those same fields. dajitexiao spawns the hit
  * effect. It first picks which prefab to use from the globals zhuangtai.red, zhuangtai.fjwuqi and
- * fps.fpscc. On higher quality levels it may also add random blood splats and sprays, reusing the
- * shared rotation field cc for every spawn.
+ * fps.fpscc. On higher quality levels it may also add random blood splats and sprays, as many and
+ * as widely scattered as this enemy's own settings say, reusing the shared rotation field cc for
+ * every spawn.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
 	public static int jiannum;
 
+	// Blood of one hit on this enemy: how many ground splats and sprays it leaves (0 for none), and
+	// a factor for how far each kind scatters. The defaults give one of each at the usual distance.
+	[Range(0, 8)] public int splatCount = 1;
+	[Range(0f, 4f)] public float splatSpread = 1f;
+	[Range(0, 8)] public int sprayCount = 1;
+	[Range(0f, 4f)] public float spraySpread = 1f;
+
+	// Under this frame rate hits save on blood effects.
+	private const float slowFps = 28f;
+
 	/// <summary>
 	/// One burn tick: costs 1 life, counts toward the global combo and plays one of two reactions.
 	/// </summary>
@@ -73,8 +84,60 @@
 	}
 
 	/// <summary>
+	/// How many of count blood effects to spawn now: all of them, or at most one when fps is low.
+	/// </summary>
+	private int BloodCount(int count)
+	{
+		return fps.fpscc < slowFps ? Mathf.Min(count, 1) : count;
+	}
+
+	/// <summary>
+	/// Spawns blood with the rotation in cc. Each horizontal axis adds one roll of 0 to steps - 1
+	/// tenths and subtracts another; for example, 1.2 minus 0.5 gives 0.7. spread scales that.
+	/// </summary>
+	private void SpawnBlood(GameObject blood, float height, int steps, float spread)
+	{
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(0, steps) * 0.1f, 0f, UnityEngine.Random.Range(0, steps) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, steps) * 0.1f, 0f, UnityEngine.Random.Range(0, steps) * 0.1f);
+		UnityEngine.Object.Instantiate<GameObject>(blood, base.transform.position + new Vector3(0f, height, 0f) + offset * spread, this.cc);
+	}
+
+	/// <summary>
+	/// Leaves one random ground splat, lying flat (90 on X) with a random yaw.
+	/// </summary>
+	private void SpawnSplat()
+	{
+		// Range(1, 6) gives 1 to 5.
+		int splatType = UnityEngine.Random.Range(1, 6);
+		GameObject splat = zhuangtai.xuejitexiao_new1;
+		if (splatType == 2) splat = zhuangtai.xuejitexiao_new2;
+		else if (splatType == 3) splat = zhuangtai.xuejitexiao_new3;
+		else if (splatType == 4) splat = zhuangtai.xuejitexiao_new4;
+		else if (splatType == 5) splat = zhuangtai.xuejitexiao_new5;
+		this.cc.eulerAngles = new Vector3(90f, UnityEngine.Random.Range(0, 360), 0f);
+		this.SpawnBlood(splat, splatType <= 3 ? 0.18f : 0.8f, 18, this.splatSpread);
+	}
+
+	/// <summary>
+	/// Spawns one random spray; X at 180 flips the prefab upside down.
+	/// </summary>
+	private void SpawnSpray()
+	{
+		// Range(1, 4) gives 1 to 3, so the yaw is 0, 90 or 180.
+		int sprayDirection = UnityEngine.Random.Range(1, 4);
+		this.cc.eulerAngles = new Vector3(180f, (sprayDirection - 1) * 90f, UnityEngine.Random.Range(0, 360));
+		if (UnityEngine.Random.Range(1, 3) == 1)
+		{
+			this.SpawnBlood(zhuangtai.xuejitexiao_new4, 1.28f, 8, this.spraySpread);
+		}
+		else
+		{
+			this.SpawnBlood(zhuangtai.xuejitexiao_new5, 2.08f, 8, this.spraySpread);
+		}
+	}
+
+	/// <summary>
 	/// Spawns texiao at this enemy, rotated by its own rotation plus (x, y, z) and raised by posy,
-	/// then shakes the enemy.
+	/// then shakes the enemy and may leave blood around it.
 	/// </summary>
 	private void dajitexiao(GameObject texiao, float x, float y, float z, float posy)
 	{
@@ -83,7 +146,7 @@
 			return;
 		}
 		// Below 28 fps the listed blood prefabs are dropped entirely, which saves their spawn.
-		if (fps.fpscc < 28f)
+		if (fps.fpscc < slowFps)
 		{
 			if (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue")
 			{
@@ -111,8 +174,8 @@
 		}
 		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 		eulerAngles += new Vector3(x, y, z);
-		// cc is a field, so this rotation stays for the spawn below, and the splat code then
-		// overwrites it.
+		// cc is a field, so this rotation stays for the spawn below, and SpawnSplat and SpawnSpray
+		// then overwrite it.
 		this.cc.eulerAngles = eulerAngles;
 		if (zhuangtai.fjwuqi == 2)
 		{
@@ -138,73 +201,20 @@
 		// 7 is under xueji_xueliang, and the enemy is grounded.
 		if (this.wupin.GetComponent<guai>().target && this.wupin.GetComponent<guai>().target.name == "fj" && base.gameObject.transform == this.wupin.GetComponent<guai>().target.GetComponent<PersonAnimation_nan1>().target_guai && (QualitySettings.GetQualityLevel() == 4 || QualitySettings.GetQualityLevel() == 5) && (texiao == this.texiao1 || texiao == this.texiao2) && UnityEngine.Random.Range(0, 8) < zhuangtai.xueji_xueliang && base.GetComponent<CharacterController>().isGrounded)
 		{
-			int splatType = UnityEngine.Random.Range(1, 6);
-			// Splats lie flat (90 on X) with a random yaw.
-			eulerAngles = new Vector3(90f, UnityEngine.Random.Range(0, 360), 0f);
-			this.cc.eulerAngles = eulerAngles;
-			if (splatType == 1)
-			{
-				// Each horizontal axis adds one 0 to 1.7 roll and subtracts another, for a spread
-				// of -1.7 to 1.7; for example, 1.2 minus 0.5 gives 0.7.
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new1, base.transform.position + new Vector3(0f, 0.18f, 0f) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f), this.cc);
-			}
-			else if (splatType == 2)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new2, base.transform.position + new Vector3(0f, 0.18f, 0f) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f), this.cc);
-			}
-			else if (splatType == 3)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new3, base.transform.position + new Vector3(0f, 0.18f, 0f) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f), this.cc);
-			}
-			else if (splatType == 4)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new4, base.transform.position + new Vector3(0f, 0.8f, 0f) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f), this.cc);
-			}
-			else if (splatType == 5)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new5, base.transform.position + new Vector3(0f, 0.8f, 0f) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f), this.cc);
-			}
-			else if (splatType == 6)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new6, base.transform.position + new Vector3(0f, 0.8f, 0f) + new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 18) * 0.1f, 0f, UnityEngine.Random.Range(0, 18) * 0.1f), this.cc);
-			}
-		}
-		// Sprays only at quality 5; X at 180 flips the prefab upside down, and the chosen branch
-		// sets the yaw in 90-degree steps.
+			// One passed check covers all the splats of this hit.
+			int splats = this.BloodCount(this.splatCount);
+			for (int i = 0; i < splats; i++)
+			{
+				this.SpawnSplat();
+			}
+		}
+		// Sprays only at quality 5.
 		if (UnityEngine.Random.Range(0, 1) < zhuangtai.xueji_xueliang && QualitySettings.GetQualityLevel() == 5)
 		{
-			int sprayDirection = UnityEngine.Random.Range(1, 4);
-			if (sprayDirection == 1)
-			{
-				eulerAngles = new Vector3(180f, 0f, UnityEngine.Random.Range(0, 360));
-			}
-			else if (sprayDirection == 2)
-			{
-				eulerAngles = new Vector3(180f, 90f, UnityEngine.Random.Range(0, 360));
-			}
-			else if (sprayDirection == 3)
-			{
-				eulerAngles = new Vector3(180f, 180f, UnityEngine.Random.Range(0, 360));
-			}
-			else if (sprayDirection == 4)
-			{
-				eulerAngles = new Vector3(180f, 270f, UnityEngine.Random.Range(0, 360));
-			}
-			this.cc.eulerAngles = eulerAngles;
-			int sprayType = UnityEngine.Random.Range(1, 3);
-			if (sprayType == 1)
-			{
-				// Sprays start at 1.28 to 2.38 above the root, with a smaller horizontal spread of
-				// -0.7 to 0.7.
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new4, base.transform.position + new Vector3(0f, 1.28f, 0f) + new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0f, UnityEngine.Random.Range(0, 8) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0f, UnityEngine.Random.Range(0, 8) * 0.1f), this.cc);
-			}
-			else if (sprayType == 2)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new5, base.transform.position + new Vector3(0f, 2.08f, 0f) + new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0f, UnityEngine.Random.Range(0, 8) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0f, UnityEngine.Random.Range(0, 8) * 0.1f), this.cc);
-			}
-			else if (sprayType == 3)
-			{
-				UnityEngine.Object.Instantiate<GameObject>(zhuangtai.xuejitexiao_new6, base.transform.position + new Vector3(0f, 2.38f, 0f) + new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0f, UnityEngine.Random.Range(0, 8) * 0.1f) - new Vector3(UnityEngine.Random.Range(0, 8) * 0.1f, 0f, UnityEngine.Random.Range(0, 8) * 0.1f), this.cc);
+			int sprays = this.BloodCount(this.sprayCount);
+			for (int i = 0; i < sprays; i++)
+			{
+				this.SpawnSpray();
 			}
 		}
 	}
